The two sheet readers used by the Bloco 1 apuração bury their simple work, summing values per account and finding the highest record ID, under nested conditions and repeated dictionary lookups. Make both easier to follow, with totals and IDs staying exactly the same.

Both readers do something small inside more structure than it needs. When summing per account, the code tests that conta is not empty, opens a block, asks the dictionary whether the key exists, writes a zero if it does not, and then uses a compound assignment that reads and writes the same entry again. The zero exists only so that the next statement has something to add to. In the ID search, the whole row loop sits inside a dados != null block, itself inside a try, so the comparison that matters ends up several levels deep.

I turn both conditions into early exits. A row with an empty conta is skipped with continue, and a sheet whose dados is null is skipped the same way, moving on to the next aba. For the sum, TryGetValue already leaves zero in its out variable when the key is missing, which is exactly the seed written by hand today, so one read and one write are enough. I considered a shared row-walking helper for both methods, but one adds doubles by key and the other keeps a maximum integer, so a delegate would hide more than it saves.

Take account "101" on two rows with 10.5 and 4.5. Today the entry is set to 0, becomes 10.5, then 15. With the new lines the first row finds nothing, adds 10.5 to 0 and stores 10.5; the second reads 10.5 and stores 15. For the IDs, if maxI is 7 and column 2 holds "12", "abc" and "40", both forms go to 12, ignore the text and end at 40.

The val calculation stays ahead of the empty-account check, so it still runs for every row, and an account whose only value is 0 still gets an entry. The empty catch blocks keep swallowing failures as they do now. The totals for Reg_M200 and Reg_M600 and the starting record ID depend on these methods, so a test should pin down a repeated account, a blank account, a zero-valued account, a null sheet followed by a populated one, and non-numeric IDs.

@@ -29,11 +29,9 @@
                 {
                     string conta = (cols >= 1 ? (dados[i, 1]?.ToString()?.Trim() ?? "") : "");
                     double val = cols >= colIndex ? ParseDoubleSafe(dados[i, colIndex]?.ToString()) : 0;
-                    if (!string.IsNullOrEmpty(conta))
-                    {
-                        if (!dict.ContainsKey(conta)) dict[conta] = 0;
-                        dict[conta] += val;
-                    }
+                    if (string.IsNullOrEmpty(conta)) continue;
+                    dict.TryGetValue(conta, out double acumulado);
+                    dict[conta] = acumulado + val;
                 }
             }
             catch { }
@@ -53,14 +51,12 @@
                 try
                 {
                     object[,] dados = ObterDadosAba(wb, aba);
-                    if (dados != null)
+                    if (dados == null) continue;
+                    int rows = dados.GetLength(0);
+                    for (int r = 2; r <= rows; r++)
                     {
-                        int rows = dados.GetLength(0);
-                        for (int r = 2; r <= rows; r++)
-                        {
-                            string valStr = dados[r, 2]?.ToString()?.Trim();
-                            if (int.TryParse(valStr, out int val) && val > maxI) maxI = val;
-                        }
+                        string valStr = dados[r, 2]?.ToString()?.Trim();
+                        if (int.TryParse(valStr, out int val) && val > maxI) maxI = val;
                     }
                 }
                 catch { }
